The arm animation in mAction handles opening and closing with two near-identical blocks. Each advances the timer, eases between two angles, rotates the arm and goes back to Idle once the target angle is reached; only the angles and the duration differ. Restarting the timer on a change of state is also written out by hand at every transition and again in mDefaults, so a new or altered state can easily forget it. Please have the swing and the state change each expressed once. Timing, angles and the order of the states must stay exactly as they are.

The Open and Close cases in mAction do the same work. Both add pDeltaTime to pTime.pCurrent, divide by a duration, feed the fraction to Mathf.SmoothStep, write the result to the local rotation of pArm, and return to Idle when the result equals the target angle. The only real differences are the start angle, the end angle and the duration. Everything else is the same logic under different local names, lOpenPerc against lClosePerc and lOpenRot against lCloseRot.

That matters because the finishing condition is delicate. It is an exact float comparison, and it is safe only because SmoothStep clamps its fraction, which the comment in the Open case explains and the Close case has to refer back to. Anyone who changes the easing or the end test has to do it twice, and missing one side would leave the arm opening and closing by different rules.

The second repetition is the state change itself. Leaving Idle, finishing Open and finishing Close each set pTime.pCurrent to zero and then assign pPrgCtrl. mDefaults does the same pair, but with the timer reset near the top and the assignment at the bottom, so the link between them is hard to see. The rule is that pTime.pCurrent counts seconds in the current state, and nothing but habit enforces it.

I want one method that enters a state and restarts the timer, mEnterState, and one that runs a swing, mSwingArm, taking a start angle, a target angle and a duration. The Open case then passes cROTATION_CLOSE_Y, the open angle for pSideIdx and cDURATION_OPEN. The Close case passes the two angles the other way round with cDURATION_CLOSE. Each case reads as a statement of what differs, and the clamp explanation sits beside the single comparison that depends on it.

I considered folding Open and Close into one state with a direction, since pPrevious already records which swing ran last. That would shorten the switch further, but it would overload pPrevious with a second meaning and make the states harder to follow. Keeping the enum values and the two cases is the smaller step. I also considered moving the timer increment above the switch, since every case performs it. That would make the timer run for a Null state as well, which has no case today, so I leave the increment where the time is used: in Idle and in the swing.

The Idle transition needs a little care. Today pPrgCtrl is computed from pPrevious and then copied back into pPrevious. I compute the next swing into pPrevious and hand that value to mEnterState. Both fields end up equal in either version, and the choice still depends on the old pPrevious, because the right-hand side is evaluated before the assignment. Starting from the Close seed in mDefaults, the first swing is still Open, then Close, and so on.

Two examples check the arithmetic. Suppose the open angle is 90 and the Open state has reached 0.25 s after the increment. The present lines get a fraction of 0.25 / 0.5 = 0.5, SmoothStep gives 45, and the arm stays in Open because 45 is not 90. The shared method receives 0, 90 and 0.5 and also yields 45 and no transition. Now take Close with the timer at 0.26 s after the increment: the fraction is 1.04, the clamp brings it to 1, the angle is exactly 0, and both versions reset the timer and go to Idle.

The overshoot behaviour stays too. In the second example the extra 0.01 s is thrown away, because the timer restarts at zero and not at the remainder. Carrying the remainder over would be more accurate at low frame rates, but it would shift the rhythm of the enemy, and this work should not change how the game plays. The same goes for Idle, where the comparison remains strictly greater than pTime.pGate.

In mDefaults the timer reset moves from before the placement code to the point where Idle is entered. pTime is a private field, so the base class calls made in between have no access to it, and by the time pEnabled becomes true the timer is zero and the state is Idle, as now. pTime.pGate still gets its value in the same spot. The comment on pTime should also say who restarts pCurrent, so that the next person adding a state goes through the same route.

A test should pin down the sequence from a fresh mDefaults: idle, open, idle, close, with the timer at zero after each transition. It should check the arm angle halfway through each swing and exactly at the target when the elapsed time passes the duration, for both values of pSideIdx, since the sign of the open angle is probably what differs between them. Calling mDefaults again in the middle of a swing is worth covering as well, because it must put the machine back in Idle with a fresh timer and an Open swing next.

@@ -38,7 +38,8 @@
     }
     /// <summary>
     /// Seconds spent in the current state, plus the Idle wait length; pGate is set to
-    /// cDURATION_OPEN and is not changed afterwards.
+    /// cDURATION_OPEN and is not changed afterwards. mEnterState sets pCurrent back to zero on every
+    /// change of state.
     /// </summary>
     private stTime pTime;
     private Vector3 pPosition;
@@ -59,7 +60,6 @@
         pSide = (enSide)aSide;
         pBehavior = aBehavior;
 
-        pTime.pCurrent = 0.0f;
         pTime.pGate = cDURATION_OPEN;
 
         switch (pSide)
@@ -88,7 +88,7 @@
 
         // Seeding pPrevious with Close makes the first swing after the idle wait an Open.
         pPrevious = enPrgCtrl.Close;
-        pPrgCtrl = enPrgCtrl.Idle;
+        mEnterState(enPrgCtrl.Idle);
         pEnabled = true;
     }
 
@@ -100,43 +100,17 @@
                 pTime.pCurrent += pDeltaTime;
                 if (pTime.pCurrent > pTime.pGate)
                 {
-                    pTime.pCurrent = 0.0f;
                     // After Open comes Close and the other way round, so one full cycle is 0.5 s
                     // idle, 0.5 s opening, 0.5 s idle and 0.25 s closing.
-                    pPrgCtrl = (pPrevious == enPrgCtrl.Open) ? enPrgCtrl.Close : enPrgCtrl.Open;
-                    pPrevious = pPrgCtrl;
-
+                    pPrevious = (pPrevious == enPrgCtrl.Open) ? enPrgCtrl.Close : enPrgCtrl.Open;
+                    mEnterState(pPrevious);
                 }
                 break;
             case enPrgCtrl.Open:
-                pTime.pCurrent += pDeltaTime;
-                float lOpenPerc = pTime.pCurrent / cDURATION_OPEN;
-
-                // Mathf.SmoothStep clamps its fraction to 1, so lOpenRot reaches exactly the open
-                // angle once the elapsed time passes cDURATION_OPEN; the equality test below
-                // relies on that.
-                float lOpenRot = Mathf.SmoothStep(cROTATION_CLOSE_Y, cROTATION_OPEN_Y[pSideIdx], lOpenPerc);
-                pArm.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, lOpenRot, 0.0f));
-                if (lOpenRot == cROTATION_OPEN_Y[pSideIdx])
-                {
-                    pTime.pCurrent = 0.0f;
-                    pPrgCtrl = enPrgCtrl.Idle;
-                }
+                mSwingArm(cROTATION_CLOSE_Y, cROTATION_OPEN_Y[pSideIdx], cDURATION_OPEN);
                 break;
             case enPrgCtrl.Close:
-                pTime.pCurrent += pDeltaTime;
-                float lClosePerc = pTime.pCurrent / cDURATION_CLOSE;
-
-                // The same clamp as in Open applies here: the angle lands exactly on 0 once 0.25 s
-                // have passed.
-                float lCloseRot = Mathf.SmoothStep(cROTATION_OPEN_Y[pSideIdx], cROTATION_CLOSE_Y, lClosePerc);
-                pArm.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, lCloseRot, 0.0f));
-
-                if (lCloseRot == cROTATION_CLOSE_Y)
-                {
-                    pTime.pCurrent = 0.0f;
-                    pPrgCtrl = enPrgCtrl.Idle;
-                }
+                mSwingArm(cROTATION_OPEN_Y[pSideIdx], cROTATION_CLOSE_Y, cDURATION_CLOSE);
                 break;
         }
     }
@@ -147,6 +121,32 @@
         // Only z changes; x and y keep the values set in mDefaults.
         pPosition.z = pTransform.position.z - lMoveSpeed;
         pTransform.position = pPosition;
+    }
+
+    /// <summary>
+    /// Switches to aState and restarts the time spent in the current state.
+    /// </summary>
+    private void mEnterState(enPrgCtrl aState)
+    {
+        pTime.pCurrent = 0.0f;
+        pPrgCtrl = aState;
+    }
+
+    /// <summary>
+    /// Turns the arm one frame further from aFromY to aToY and enters Idle when it gets there.
+    /// </summary>
+    private void mSwingArm(float aFromY, float aToY, float aDuration)
+    {
+        pTime.pCurrent += pDeltaTime;
+
+        // Mathf.SmoothStep clamps its fraction to 1, so lRotY reaches exactly aToY once the elapsed
+        // time passes aDuration; the equality test below relies on that.
+        float lRotY = Mathf.SmoothStep(aFromY, aToY, pTime.pCurrent / aDuration);
+        pArm.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, lRotY, 0.0f));
+        if (lRotY == aToY)
+        {
+            mEnterState(enPrgCtrl.Idle);
+        }
     }
 
     public override void Awake()
